The add/edit legend item dialog has two problems. In edit mode it works directly on the existing item's geometry parameters and attribute record. Changing parameters or the field structure and then pressing Cancel still leaves those changes on the item. The dialog should work on its own copies, so only OK has any effect.

The parameter, structure, attribute and OK buttons also stay usable when no geometry kind is chosen. That can happen when an edited item's geometry is none of the four kinds. OK then returns a result with no geometry and no record. These buttons should be unavailable until a kind is chosen.

Today the constructor only clones the eight defaults it receives. In edit mode it then overwrites the default for the item's kind with `geomInfo as PntInfo` (or the line, region or annotation equivalent) and with `info.LegendRecord` itself. No copy is made. `GetGeomInfo()` and `LegendRecord` probably hand back the objects the legend board item holds, so from then on the dialog's "default" and the item's data are the same object.

Every child editor works in place. `EditGraphParam` receives the stored object and edits it without returning anything, and its dialog result is not even checked. `SetRecordFields` assigns `rcd.Fields` and rewrites values on the record it is given. So in edit mode, opening the parameter editor on a point item, changing a colour, closing it and pressing Cancel still leaves the item's `PntInfo` changed. The same happens with the field structure. Only `ModifyField` is harmless, because on OK it replaces the reference instead of mutating the object. That looks accidental and is not something to rely on. Cancel should mean "nothing happened", so the fix is for edit mode to load copies, the same way the defaults are already cloned.

The copy uses the calls that already appear in the constructor. For geometry that is `(geomInfo as PntInfo).Clone() as PntInfo` and the matching calls for the other three types, which mirrors how the defaults are cloned. For the record it is `Clone()`. `info.LegendRecord` may be null, though, and today a null simply flows into the field. I don't want this change to start inventing records, so a small helper clones only a non-null record and passes null through. Behaviour for a null record stays what it was. The dialog still gives the copies back through `AddInfo` on OK. The legend board form reads `f.AddInfo` after the dialog and probably writes the result back to the item, so OK still carries every change.

The second weakness is about which kind is selected. Four handlers each repeat the same `checkEdit1 … checkEdit4` ladder, and each one quietly tolerates "nothing checked". The parameter button then opens `EditGraphParam` with a null info. The structure button leaves `orgFields` null and opens the structure editor on nothing. The attribute button opens `ModifyField` on a null record. The OK handler is the worst case. It builds an `AddLegendItemInfo` whose `LegendGeomInfo` and `LegendRecord` are null and whose `LegendItemType` keeps its default, and then it closes with `DialogResult.OK`. The constructor comment itself says that a geometry matching none of the four types leaves the radios as they are, so this state can really be reached in edit mode.

Take as an example an item whose geometry is some other `GeomInfo` subclass. Today no radio gets checked. If the user presses OK with code "12", the caller gets `LegendCode` 12, a null geometry, a null record, and whatever item type a fresh `AddLegendItemInfo` carries. After the change, the OK, parameter, structure and attribute buttons are disabled for that item. The OK handler also returns at once when no kind is checked, so nothing is produced until the user picks a kind.

I considered showing a message box when no kind is selected, but the only message resource this file uses is the one for a bad number, and I won't invent resource names. Disabling the buttons is clearer anyway, because the user sees immediately that a kind is required. I still keep the early return in each handler. The OK button is the form's AcceptButton, and I would rather not depend on whether the DevExpress button's programmatic click respects `Enabled` when Enter is pressed.

To keep the button states in step, the constructor subscribes one handler to `CheckedChanged` on all four radios and calls the update once at the end. The subscription comes after the edit-mode branch has already set `Checked`, but the final explicit call covers that. Because the radios share a group, one click raises two change events, one unchecking and one checking. The update only reads the current state, so running it twice does no harm. Cancel stays enabled at all times.

Rather than add a fifth copy of the ladder for the enable logic, I fold all of them into one private enumeration with a `None` member and a few helpers. One reads the checked kind, one returns the default geometry for a kind, one gets and one sets the default record for a kind, and one maps a kind to its `LegendBoardItemType`. Each handler reads the kind once and uses it throughout. In the structure handler this makes the old comment's point hold by construction, since the record that supplied `orgFields` is the one passed to `SetRecordFields`. In the OK handler, type, record and geometry come from a single value read at the top. The type mapping throws for `None`, but every caller has already returned in that case, so the throw only guards against misuse.

I keep the OK handler's order unchanged apart from the new early exit. The code is still parsed with `Convert.ToInt32`, and a bad value still shows `String_InputRightLayerNum` and leaves the dialog open with `AddInfo` untouched. Name, description and class are still copied the same way. `LegendRecord` and `LegendGeomInfo` still reference the dialog's default objects, which in edit mode are now its copies, and `DialogResult.OK` still closes the dialog.

The structure handler keeps its current assumption that the selected record is non-null when it reads `.Fields`. Hardening that is a separate matter from what I am fixing here. The attribute handler still replaces the stored reference with `editForm.Record` on OK, now through the setter for the selected kind.

In add mode nothing changes for the caller. The incoming defaults were already cloned, and they are still the objects edited and returned. If the designer starts the form with a radio checked, all buttons are enabled exactly as before. If it starts with none checked, the buttons start disabled until the user picks a kind, and before that they could only have produced the empty results described above.

Comments have to follow the code. The file header should say that edit mode loads copies and that the editors and OK wait for a kind. The constructor comment about the item's geometry replacing the default should say it is a copy. The parameter-button comment should mention the copy and the early return. The OK-handler comment about the checked radio should point at the single kind read at the top.

A test for the first part opens the dialog in edit mode on a point item, changes the field structure through the editor, and cancels. The item's record must still have its old fields, and `AddInfo` must be null. Pressing OK instead must return a record carrying the new structure that is a different object from `info.LegendRecord`. For the second part, editing an item whose geometry is none of the four kinds should leave the OK and parameter buttons disabled and `AddInfo` null. Checking the line radio should enable them, and OK should then report `DefLin` with the line default and its record.

@@ -2,9 +2,10 @@
  * Dialog that collects one legend-board item, new or edited: its name, integer code, legend class,
  * and a geometry kind (point, line, region or text annotation) with that kind's graphic parameters
  * and attribute record. The constructor fills the per-kind defaults and the class combo, and in
- * edit mode it also selects a kind and loads the item's values. The parameter, field-structure and
- * attribute buttons each open a child editor on whichever kind's default is selected, and the
- * results land in the matching m_Def field. The OK handler packs the current state into an
+ * edit mode it also selects a kind and loads copies of the item's values, so Cancel leaves the item
+ * untouched. The parameter, field-structure and attribute buttons each open a child editor on
+ * whichever kind's default is selected, and the results land in the matching m_Def field. These
+ * buttons and OK stay disabled while no kind is selected. The OK handler packs the current state into an
  * AddLegendItemInfo, which callers read through AddInfo.
  */
 using System;
@@ -44,8 +45,8 @@
             Record defPntRecord, Record defLinRecord, Record defRegRecord, Record defAnnRecord, LegendBoardItemInfo info, LegendBoard legendBoard, Guid sysLibGuid)
         {
             // The defaults are taken from Clone() results, and only after that is the form built.
-            // In edit mode the item's own geometry and record then replace the default for the
-            // kind the item has; the defaults for the other three kinds stay as set here.
+            // In edit mode copies of the item's own geometry and record then replace the default
+            // for the kind the item has; the defaults for the other three kinds stay as set here.
             m_DefPntInfo = defPntInfo.Clone() as PntInfo;
             m_DefLinInfo = defLinInfo.Clone() as LinInfo;
             m_DefRegInfo = defRegInfo.Clone() as RegInfo;
@@ -68,30 +69,31 @@
                 GeomInfo geomInfo = info.GetGeomInfo();
                 // The four kind radios share RadioGroupIndex 1, so checking one here unchecks the
                 // others. A geometry that matches none of the four types leaves the radios as they
-                // are.
+                // are. The item's geometry and record are copied, so the child editors work on the
+                // copies and Cancel leaves the item on the board untouched.
                 if (geomInfo is PntInfo)
                 {
                     checkEdit1.Checked = true;
-                    m_DefPntInfo = geomInfo as PntInfo;
-                    m_DefPntRecord = info.LegendRecord;
+                    m_DefPntInfo = (geomInfo as PntInfo).Clone() as PntInfo;
+                    m_DefPntRecord = CloneRecord(info.LegendRecord);
                 }
                 else if (geomInfo is LinInfo)
                 {
                     checkEdit2.Checked = true;
-                    m_DefLinInfo = geomInfo as LinInfo;
-                    m_DefLinRecord = info.LegendRecord;
+                    m_DefLinInfo = (geomInfo as LinInfo).Clone() as LinInfo;
+                    m_DefLinRecord = CloneRecord(info.LegendRecord);
                 }
                 else if (geomInfo is RegInfo)
                 {
                     checkEdit3.Checked = true;
-                    m_DefRegInfo = geomInfo as RegInfo;
-                    m_DefRegRecord = info.LegendRecord;
+                    m_DefRegInfo = (geomInfo as RegInfo).Clone() as RegInfo;
+                    m_DefRegRecord = CloneRecord(info.LegendRecord);
                 }
                 else if (geomInfo is TextAnnInfo)
                 {
                     checkEdit4.Checked = true;
-                    m_DefAnnInfo = geomInfo as TextAnnInfo;
-                    m_DefAnnRecord = info.LegendRecord;
+                    m_DefAnnInfo = (geomInfo as TextAnnInfo).Clone() as TextAnnInfo;
+                    m_DefAnnRecord = CloneRecord(info.LegendRecord);
                 }
 
                 //图例名称
@@ -158,6 +160,14 @@
                     comboBoxEditLegendClasses.SelectedIndex = 0;//选择当前图例类型
                 }
             }
+
+            // The parameter, structure, attribute and OK buttons only make sense for a chosen
+            // kind, so their enabled state follows the kind radios.
+            checkEdit1.CheckedChanged += new EventHandler(KindCheckEdit_CheckedChanged);
+            checkEdit2.CheckedChanged += new EventHandler(KindCheckEdit_CheckedChanged);
+            checkEdit3.CheckedChanged += new EventHandler(KindCheckEdit_CheckedChanged);
+            checkEdit4.CheckedChanged += new EventHandler(KindCheckEdit_CheckedChanged);
+            UpdateKindButtons();
         }
 
         /// <summary>
@@ -202,21 +212,15 @@
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
-            GeomInfo info = null;
-            // Only the checked radio decides which default is edited. If no radio is checked, info
-            // stays null and is passed on as null.
-            if (checkEdit1.Checked)
-                info = m_DefPntInfo;
-            else if (checkEdit2.Checked)
-                info = m_DefLinInfo;
-            else if (checkEdit3.Checked)
-                info = m_DefRegInfo;
-            else if (checkEdit4.Checked)
-                info = m_DefAnnInfo;
+            // Only the checked radio decides which default is edited. Without a checked kind
+            // there is nothing to edit, so the editor is not opened.
+            LegendGeomKind kind = GetCheckedKind();
+            if (kind == LegendGeomKind.None)
+                return;
 
             // EditGraphParam gets the stored default object itself, and its dialog result is not
-            // checked.
-            var editForm = new EditGraphParam(m_SysLibGuid, info);
+            // checked. In edit mode that object is the dialog's own copy of the item's geometry.
+            var editForm = new EditGraphParam(m_SysLibGuid, GetDefGeomInfo(kind));
             editForm.ShowDialog();
             editForm.Dispose();
         }
@@ -226,16 +230,12 @@
         /// </summary>
         private void simpleButton4_Click(object sender, EventArgs e)
         {
-            Fields orgFields = null;
+            LegendGeomKind kind = GetCheckedKind();
+            if (kind == LegendGeomKind.None)
+                return;
+
             //获取原始字段数据
-            if (checkEdit1.Checked)
-                orgFields = m_DefPntRecord.Fields;
-            else if (checkEdit2.Checked)
-                orgFields = m_DefLinRecord.Fields;
-            else if (checkEdit3.Checked)
-                orgFields = m_DefRegRecord.Fields;
-            else if (checkEdit4.Checked)
-                orgFields = m_DefAnnRecord.Fields;
+            Fields orgFields = GetDefRecord(kind).Fields;
 
             //弹出属性结构编辑器
             var editForm = new FieldsStructureEditor(null, orgFields);
@@ -243,16 +243,9 @@
             // untouched.
             if (editForm.ShowDialog() == DialogResult.OK)
             {
-                // The modal dialog keeps the radios fixed, so this picks the same record that
-                // supplied orgFields.
-                if (checkEdit1.Checked)
-                    SetRecordFields(m_DefPntRecord, editForm.ClassFields);
-                else if (checkEdit2.Checked)
-                    SetRecordFields(m_DefLinRecord, editForm.ClassFields);
-                else if (checkEdit3.Checked)
-                    SetRecordFields(m_DefRegRecord, editForm.ClassFields);
-                else if (checkEdit4.Checked)
-                    SetRecordFields(m_DefAnnRecord, editForm.ClassFields);
+                // The kind was read before the modal dialog opened, so this is the same record
+                // that supplied orgFields.
+                SetRecordFields(GetDefRecord(kind), editForm.ClassFields);
             }
 
             editForm.Dispose();
@@ -263,32 +256,19 @@
         /// </summary>
         private void simpleButton5_Click(object sender, EventArgs e)
         {
-            Record orgRecord = null;
+            LegendGeomKind kind = GetCheckedKind();
+            if (kind == LegendGeomKind.None)
+                return;
+
             //获取原始字段数据
-            if (checkEdit1.Checked)
-                orgRecord = m_DefPntRecord;
-            else if (checkEdit2.Checked)
-                orgRecord = m_DefLinRecord;
-            else if (checkEdit3.Checked)
-                orgRecord = m_DefRegRecord;
-            else if (checkEdit4.Checked)
-                orgRecord = m_DefAnnRecord;
+            Record orgRecord = GetDefRecord(kind);
 
             // ModifyField receives the selected record, and on OK its Record replaces the stored
             // reference outright rather than being merged into it.
             var editForm = new ModifyField(orgRecord);
             editForm.StartPosition = FormStartPosition.CenterParent;
             if (editForm.ShowDialog() == DialogResult.OK)
-            {
-                if (checkEdit1.Checked)
-                    m_DefPntRecord = editForm.Record;
-                else if (checkEdit2.Checked)
-                    m_DefLinRecord = editForm.Record;
-                else if (checkEdit3.Checked)
-                    m_DefRegRecord = editForm.Record;
-                else if (checkEdit4.Checked)
-                    m_DefAnnRecord = editForm.Record;
-            }
+                SetDefRecord(kind, editForm.Record);
 
             editForm.Dispose();
         }
@@ -298,6 +278,12 @@
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // Without a checked kind there is no geometry or record to return, so the dialog
+            // stays open and AddInfo is left unchanged.
+            LegendGeomKind kind = GetCheckedKind();
+            if (kind == LegendGeomKind.None)
+                return;
+
             int nLegendCode = 0;
             try
             {
@@ -322,38 +308,11 @@
                 m_AddInfo.LegendClassID = (comboBoxEditLegendClasses.SelectedItem as MyLegendClassID).ClassID;
             m_AddInfo.LegendCode = nLegendCode;
 
-            // The item type, record and geometry all come from the same checked radio, so they
+            // The item type, record and geometry all come from the kind read at the top, so they
             // always describe a single kind.
-            GeomInfo info = null;
-            if (checkEdit1.Checked)
-            {
-                info = m_DefPntInfo;
-
-                m_AddInfo.LegendItemType = LegendBoardItemType.DefPnt;
-                m_AddInfo.LegendRecord = m_DefPntRecord;
-            }
-            else if (checkEdit2.Checked)
-            {
-                info = m_DefLinInfo;
-
-                m_AddInfo.LegendItemType = LegendBoardItemType.DefLin;
-                m_AddInfo.LegendRecord = m_DefLinRecord;
-            }
-            else if (checkEdit3.Checked)
-            {
-                info = m_DefRegInfo;
-
-                m_AddInfo.LegendItemType = LegendBoardItemType.DefReg;
-                m_AddInfo.LegendRecord = m_DefRegRecord;
-            }
-            else if (checkEdit4.Checked)
-            {
-                info = m_DefAnnInfo;
-
-                m_AddInfo.LegendItemType = LegendBoardItemType.DefAnn;
-                m_AddInfo.LegendRecord = m_DefAnnRecord;
-            }
-            m_AddInfo.LegendGeomInfo = info;
+            m_AddInfo.LegendItemType = GetLegendItemType(kind);
+            m_AddInfo.LegendRecord = GetDefRecord(kind);
+            m_AddInfo.LegendGeomInfo = GetDefGeomInfo(kind);
 
             // Setting DialogResult closes the modal dialog. This button is also the form's
             // AcceptButton, so Enter runs this same validation.
@@ -439,6 +398,144 @@
         #endregion
 
         #region 辅助方法
+        /// <summary>
+        /// 图例几何类型
+        /// </summary>
+        private enum LegendGeomKind
+        {
+            None,
+            Pnt,
+            Lin,
+            Reg,
+            Ann
+        }
+
+        /// <summary>
+        /// 获取当前选中的几何类型
+        /// </summary>
+        private LegendGeomKind GetCheckedKind()
+        {
+            if (checkEdit1.Checked)
+                return LegendGeomKind.Pnt;
+            if (checkEdit2.Checked)
+                return LegendGeomKind.Lin;
+            if (checkEdit3.Checked)
+                return LegendGeomKind.Reg;
+            if (checkEdit4.Checked)
+                return LegendGeomKind.Ann;
+            return LegendGeomKind.None;
+        }
+
+        /// <summary>
+        /// 获取指定类型的默认几何参数
+        /// </summary>
+        private GeomInfo GetDefGeomInfo(LegendGeomKind kind)
+        {
+            switch (kind)
+            {
+                case LegendGeomKind.Pnt:
+                    return m_DefPntInfo;
+                case LegendGeomKind.Lin:
+                    return m_DefLinInfo;
+                case LegendGeomKind.Reg:
+                    return m_DefRegInfo;
+                case LegendGeomKind.Ann:
+                    return m_DefAnnInfo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定类型的默认属性记录
+        /// </summary>
+        private Record GetDefRecord(LegendGeomKind kind)
+        {
+            switch (kind)
+            {
+                case LegendGeomKind.Pnt:
+                    return m_DefPntRecord;
+                case LegendGeomKind.Lin:
+                    return m_DefLinRecord;
+                case LegendGeomKind.Reg:
+                    return m_DefRegRecord;
+                case LegendGeomKind.Ann:
+                    return m_DefAnnRecord;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 设置指定类型的默认属性记录
+        /// </summary>
+        private void SetDefRecord(LegendGeomKind kind, Record rcd)
+        {
+            switch (kind)
+            {
+                case LegendGeomKind.Pnt:
+                    m_DefPntRecord = rcd;
+                    break;
+                case LegendGeomKind.Lin:
+                    m_DefLinRecord = rcd;
+                    break;
+                case LegendGeomKind.Reg:
+                    m_DefRegRecord = rcd;
+                    break;
+                case LegendGeomKind.Ann:
+                    m_DefAnnRecord = rcd;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定类型对应的图例条目类型
+        /// </summary>
+        private static LegendBoardItemType GetLegendItemType(LegendGeomKind kind)
+        {
+            switch (kind)
+            {
+                case LegendGeomKind.Pnt:
+                    return LegendBoardItemType.DefPnt;
+                case LegendGeomKind.Lin:
+                    return LegendBoardItemType.DefLin;
+                case LegendGeomKind.Reg:
+                    return LegendBoardItemType.DefReg;
+                case LegendGeomKind.Ann:
+                    return LegendBoardItemType.DefAnn;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 复制属性记录，空记录保持为空
+        /// </summary>
+        private static Record CloneRecord(Record rcd)
+        {
+            return rcd == null ? null : rcd.Clone();
+        }
+
+        /// <summary>
+        /// 几何类型选择改变事件
+        /// </summary>
+        private void KindCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateKindButtons();
+        }
+
+        /// <summary>
+        /// 依据是否选中几何类型设置按钮可用状态
+        /// </summary>
+        private void UpdateKindButtons()
+        {
+            bool hasKind = GetCheckedKind() != LegendGeomKind.None;
+            simpleButton1.Enabled = hasKind;
+            simpleButton3.Enabled = hasKind;
+            simpleButton4.Enabled = hasKind;
+            simpleButton5.Enabled = hasKind;
+        }
+
         /// <summary>
         /// 设置记录结构
         /// </summary>
